When a secondary beam has copes of different lengths at top and bottom, the bending check takes the section left by both copes and loads it with the moment at the end of the longer cope. No such section exists there, because the shorter cope has already ended, so sound connections can be rejected. Let a caller optionally supply the plastic modulus of the section left by the longer cope alone, and then check bending at the end of each cope with the section really present, reporting both. Callers that supply nothing must get today's results and report.

The bending part of Check works with a single section. It takes the lever arm as the cut back plus the longer of the two cope lengths, multiplies it by the shear to get dM_Ed, and compares that with a resistance built on m_dPlasticSectionModulus. The comment on that property says what the modulus is: the section left by both copes. So the largest moment is paired with the smallest section.

That pairing is right when both copes have the same length, and also when there is only one cope, since the section left by both is then the section left by that one. It is too severe when the lengths differ. Both copes cut the beam only up to the end of the shorter one. Beyond that point one flange is back, and the section at the end of the longer cope is stiffer than the one the check uses.

The honest model has two critical sections. At the end of the shorter cope the section left by both copes carries the shear times the cut back plus the shorter length. At the end of the longer cope the section left by that cope alone carries the shear times the cut back plus the longer length. Within each stretch the moment grows away from the bolt line, so those two ends are the points that matter.

The class cannot work out the second modulus itself with what it uses here; it is handed the first one through a property. The design classes that use this check get that value from Utils.getSectionPlasticModulus, passing the top and bottom cope depths. The same function with zero for the shorter cope's depth probably gives the new value, though that should be confirmed before a caller relies on it. I therefore add a second settable property, LongerCopeSectionModulus, next to the existing one, rather than another constructor argument that every caller would have to supply.

The alternative of simply shortening the lever arm to the shorter cope would be wrong on its own, because it would leave the end of the longer cope unchecked. Estimating the second modulus from the web alone would ignore the flange that makes the difference. Asking for the value and keeping the conservative approach when it is absent is safer than either.

The two-section path needs three things: the new modulus is positive, the shorter length is positive, and the lengths really differ. If any of them fails, the check runs once with the longer length and m_dPlasticSectionModulus, which is the present arithmetic. The property starts at zero, so the existing callers, which set only PlasticSectionModulus, keep their results and the same report lines in the same order.

The shear interaction has to follow the section too. dRho depends on dV_pl_Rd, and that is computed from the web height left after both cope depths are taken off. At the end of the longer cope only that cope's depth is missing, so the web is taller and its shear resistance higher. I move the resistance formula into a small helper taking the web height, and call it once for the existing shear check and once more for the taller web. The depth I subtract is dTopDepth or dBottomDepth, whichever belongs to the longer cope, so a negative depth still counts as zero. The value used for the shear check itself stays as it is.

Take forces in kN and lengths in mm, with H 300, tw 7, Fy 0.235, a factor of 1.0, both copes 30 deep, top length 230, bottom length 80, cut back 10 and a shear of 110. The web height is 240 and dV_pl_Rd is about 227.9, so dRho is zero. With a modulus of 100800 for both copes, the present lines give a lever arm of 240, dM_Ed of 26.4 and dM_c_Rd of about 23.7, so the moment exceeds the resistance. If the longer cope alone leaves, say, 200000, the new lines compare 9.9 with 23.7 at the lever arm of 90, and 26.4 with 47.0 at 240. Both hold.

Raise the shear to 160 and the interaction shows. Today dRho is about 0.163, which lowers the resistance to about 19.8 against a moment of 38.4. With two sections the first compares 14.4 with the same 19.8. The second has a web of 270, a shear resistance of about 256.4 and a dRho of about 0.061, giving about 44.1 against 38.4. Reusing the smaller shear resistance there would understate the section for no reason.

For the report I keep one bending heading and one general formula line, followed by a values line and an Inequality_Moment comparison for each section. The values line already receives the lever arm and the modulus, so the two results can be told apart without any new prompt text. That matters because the texts are looked up by key through Prompts, and a new key would need an entry elsewhere. Both comparisons are combined into retval with the same operator as now, so one failing section presumably fails the whole check.

The supplied modulus is trusted, just as the existing one is. A caller that gives too large a value for the longer cope gets too generous an answer, so the property comment has to state exactly which section is meant. The class summary should also mention the second section, since it currently speaks of one cope end only.

Tests should pin the first example with and without the new modulus, looking at the returned state and at the number of moment comparisons. Equal cope lengths and a single cope should each produce one comparison even when the new modulus is set. Swapping top and bottom lengths while using different depths should show that the depth of the longer cope is the one subtracted, and a case where the second modulus is too small should still fail at the end of the longer cope.

@@ -6,6 +6,7 @@
     /// Checks the coped end of the secondary beam: the reduced web in shear (EN 1993-1-1 6.2.6) and the
     /// reduced section at the end of the cope in bending with shear (EN 1993-1-1 6.2.8), the shear acting
     /// with the lever arm from the bolt line to the end of the cope.
+    /// Copes of different lengths can be checked in bending as two sections, one at the end of each cope.
     /// Writes each formula, its values and its pass/fail result into the report.
     /// </summary>
     class CopedBeamStrengthCheck
@@ -23,6 +24,7 @@
         double m_dBottomCopeDepth;
         double m_dCutBack;
         double m_dPlasticSectionModulus;
+        double m_dLongerCopeSectionModulus;
 
         public CopedBeamStrengthCheck(EC3Joints _EC3Joint, UnitsManager UM, JointDesignReport Report, DesignSystem _DesignSystem, ProfileData BeamProfile, Material BeamMaterial,
             double dTopCopeLength, double dTopCopeDepth, double dBottomCopeLength, double dBottomCopeDepth, double dCutBack)
@@ -51,6 +53,17 @@
             set { m_dPlasticSectionModulus = value; }
         }
 
+        /// <summary>
+        /// Plastic section modulus of the section left by the longer cope alone (optional).
+        /// When it is set and the copes differ in length, bending is checked at the end of each cope;
+        /// otherwise the section left by both copes is taken up to the end of the longer cope.
+        /// </summary>
+        public double LongerCopeSectionModulus
+        {
+            get { return m_dLongerCopeSectionModulus; }
+            set { m_dLongerCopeSectionModulus = value; }
+        }
+
         UnitFormattableString GenericString
         {
             get
@@ -67,6 +80,33 @@
         void AddReportLine(string Line)
         {
             m_Report.AddParagraph(Line);
+        }
+
+        /// <summary>
+        /// Plastic shear resistance of a web of the given height (EN 1993-1-1 6.2.6 (2)).
+        /// </summary>
+        double WebShearResistance(double dWebHeight, double dGamma_M0)
+        {
+            double dA_v = dWebHeight * m_BeamProfile.tw;
+            return dA_v * m_BeamMaterial.Fy / (Math.Sqrt(3) * dGamma_M0);
+        }
+
+        /// <summary>
+        /// Checks one section in bending with shear and writes its values and result into the report.
+        /// </summary>
+        CheckState CheckBending(double dV, double dLeverArm, double dW_pl, double dV_pl_Rd, double dGamma_M0)
+        {
+            // Moments in kN m, as the other checks take them (forces in kN, lengths in mm).
+            double dM_Ed = dV * dLeverArm / 1000.0;
+            // With a high shear the yield strength of the web is reduced by (1 - rho).
+            double dRho = 0.0;
+            if (dV > 0.5 * dV_pl_Rd && dV_pl_Rd > 0.0)
+                dRho = Math.Pow(2.0 * dV / dV_pl_Rd - 1.0, 2.0);
+            double dM_c_Rd = (1.0 - Math.Min(dRho, 1.0)) * dW_pl * m_BeamMaterial.Fy / dGamma_M0 / 1000.0;
+
+            AddReportLine(GenericString.Format(Prompts.Instance["JCheck_CopedBeamBending_Formula_Vals"], dM_Ed, dV, dLeverArm, dRho, dW_pl, m_BeamMaterial.Fy, dGamma_M0));
+
+            return m_Report.Inequality("Inequality_Moment", dM_Ed, dM_c_Rd);
         }
 
         public CheckState Check(double dV)
@@ -86,8 +126,7 @@
             double dTopDepth = m_dTopCopeLength > 0.0 ? Math.Max(m_dTopCopeDepth, 0.0) : 0.0;
             double dBottomDepth = m_dBottomCopeLength > 0.0 ? Math.Max(m_dBottomCopeDepth, 0.0) : 0.0;
             double dWebHeight = m_BeamProfile.H - dTopDepth - dBottomDepth;
-            double dA_v = dWebHeight * m_BeamProfile.tw;
-            double dV_pl_Rd = dA_v * m_BeamMaterial.Fy / (Math.Sqrt(3) * dGamma_M0);
+            double dV_pl_Rd = WebShearResistance(dWebHeight, dGamma_M0);
 
             AddReportLine(Prompts.Instance["JCheck_CopedBeamShear_Formula"]);
             AddReportLine(GenericString.Format(Prompts.Instance["JCheck_CopedBeamShear_Formula_Vals"], dV, dWebHeight, m_BeamProfile.tw, m_BeamMaterial.Fy, dGamma_M0));
@@ -98,21 +137,23 @@
             /// ACCORDING TO (EN 1993-1-1 6.2.8)
             AddReportSection(Prompts.Instance["JCheck_CopedBeamBending"]);
 
-            // The shear acts at the bolt line (the cut back from the support) and the longer cope ends
-            // the reduced section.
-            // Moments in kN m, as the other checks take them (forces in kN, lengths in mm).
-            double dLeverArm = m_dCutBack + Math.Max(m_dTopCopeLength, m_dBottomCopeLength);
-            double dM_Ed = dV * dLeverArm / 1000.0;
-            // With a high shear the yield strength of the web is reduced by (1 - rho).
-            double dRho = 0.0;
-            if (dV > 0.5 * dV_pl_Rd && dV_pl_Rd > 0.0)
-                dRho = Math.Pow(2.0 * dV / dV_pl_Rd - 1.0, 2.0);
-            double dM_c_Rd = (1.0 - Math.Min(dRho, 1.0)) * m_dPlasticSectionModulus * m_BeamMaterial.Fy / dGamma_M0 / 1000.0;
+            // The shear acts at the bolt line (the cut back from the support).
+            double dShorterCope = Math.Min(m_dTopCopeLength, m_dBottomCopeLength);
+            double dLongerCope = Math.Max(m_dTopCopeLength, m_dBottomCopeLength);
+            // Both copes cut the beam only up to the end of the shorter one. Where the section beyond it
+            // is not given, the section left by both is taken up to the end of the longer cope.
+            bool bTwoSections = m_dLongerCopeSectionModulus > 0.0 && dShorterCope > 0.0 && dShorterCope < dLongerCope;
 
             AddReportLine(Prompts.Instance["JCheck_CopedBeamBending_Formula"]);
-            AddReportLine(GenericString.Format(Prompts.Instance["JCheck_CopedBeamBending_Formula_Vals"], dM_Ed, dV, dLeverArm, dRho, m_dPlasticSectionModulus, m_BeamMaterial.Fy, dGamma_M0));
+            retval |= CheckBending(dV, m_dCutBack + (bTwoSections ? dShorterCope : dLongerCope), m_dPlasticSectionModulus, dV_pl_Rd, dGamma_M0);
 
-            retval |= m_Report.Inequality("Inequality_Moment", dM_Ed, dM_c_Rd);
+            if (bTwoSections)
+            {
+                // At the end of the longer cope only that cope reduces the web.
+                double dLongerCopeDepth = m_dTopCopeLength > m_dBottomCopeLength ? dTopDepth : dBottomDepth;
+                double dV_pl_Rd_Longer = WebShearResistance(m_BeamProfile.H - dLongerCopeDepth, dGamma_M0);
+                retval |= CheckBending(dV, m_dCutBack + dLongerCope, m_dLongerCopeSectionModulus, dV_pl_Rd_Longer, dGamma_M0);
+            }
 
             return retval;
         }
